The category picker dialog carries code that does no work. It has a Load handler with an empty body, still subscribed to the event. It has a container field that never receives a value, and a Dispose override whose only job is to clean up that container. The OK and Cancel buttons also each spell out the same two closing steps. This hides how little the dialog really does. Please reduce it to what it needs, with the closing steps stated once. The dialog must look, respond and return results exactly as it does now.

The dialog has one small job, letting the user accept or cancel a category, but a good part of the class is scaffolding around that job. Three pieces of it hang together. The field components is declared with no initial value, the Dispose override exists to release that field, and the Load handler has nothing between its braces. Beside that, the two buttons finish in the same way, written out twice: set this.DialogResult, then call this.Close(). None of this is a fault a user can see. The cost falls on whoever reads the class and has to work out that these parts do nothing.

I start with the Dispose override, because it looks the most meaningful. When disposing is true it tests whether components is null and disposes it if not, and in every case it ends with base.Dispose(disposing). The field is private, and the class is declared without partial, so only code inside this class could ever give it a value, and none does. The inner test therefore always fails, and the override amounts to a plain forward to the base class. Inheriting the base method directly gives the same result with nothing to read.

Two inputs make that concrete. With disposing equal to true, the present code enters the outer block, finds components null, skips the inner block and calls base.Dispose(true). With the override gone, the inherited Dispose(true) runs straight away. With disposing equal to false, the present code skips the outer block and calls base.Dispose(false), and afterwards the inherited method simply receives false. In both cases the base class gets the same argument, once, and no other work is lost.

The field and the override have to go together. Taking out only the field leaves a method that does not compile, and taking out only the override leaves a private field with no reader. The compiler is a useful check here: if some line in the class still referred to components, the build would fail instead of silently behaving differently. If somebody later places a timer or a tooltip on the form, the designer will probably want a container again, and that is the right moment to bring both back.

The Load handler follows the same reasoning. Its body is empty, so the subscription in InitializeComponent makes the event call a method that returns at once. The method and the subscription must also disappear together, since the += line names the method. The Load event itself is still raised by the form, and any handler attached by the base class or by outside code is unaffected, because only this class's own subscription goes. I am aware that InitializeComponent is marked as designer territory, but dropping a single event hookup is what the designer itself does when a handler is cleared, so the method keeps the shape the designer expects.

For the buttons I want a single private method that takes the result, sets this.DialogResult and calls this.Close(). I call it CloseWithResult, and each handler passes its own value: DialogResult.OK from the accepting path and DialogResult.Cancel from the other. The order matters, so it stays as it is now, result first and then close. That way any closing handler that looks at DialogResult still finds the final value already in place.

Take a user who picks a category and presses OK. Today the handler reaches its last two lines, sets DialogResult.OK and closes. Afterwards it reaches one call that does exactly those two things. For Cancel the value is DialogResult.Cancel in both versions, and the handler still does not touch int_药品分类ID, so its summary comment remains true. The path that shows the message asking for a category returns before the closing steps, so it must never reach the shared method. I leave that early return alone.

I considered relying on the framework instead: on a form shown with ShowDialog, assigning DialogResult is enough to end the dialog, so the Close calls could arguably go too. I decide against it. If a caller ever opened the form with Show, the assignment alone would not close it, and whether anyone does that would have to be checked. Keeping both steps in one place removes the repetition without taking on that question. I also do not merge the two click handlers into one that inspects sender, because accepting involves a check that cancelling does not, and one branching handler would be harder to follow than two short ones.

For callers nothing should change. The class name, its base class and the public result field keep their names and types, and what disappears is either private or an override that only forwards. A derived class that calls base.Dispose would still bind to the inherited method, and it would not need recompiling along with this one.

A test here is mostly a matter of pinning the outcome of the two buttons. Accepting a category should end the dialog with DialogResult.OK, cancelling should end it with DialogResult.Cancel and leave int_药品分类ID as it was, and pressing OK with nothing chosen should show the message and leave the dialog open. Opening and disposing the dialog a few times in a row is also worth doing, to confirm that load and cleanup run normally through the base class alone.

@@ -21,7 +21,6 @@
     public class FrmD_Select_药品分类 : FrmBaseDialog
     {
         #region 变量
-        private System.ComponentModel.IContainer components;//必需的设计器外语
         private MyComboBox cb_药品分类;
         private System.Windows.Forms.Label lb_药品分类;
         /// <summary>
@@ -40,16 +39,6 @@
             InitializeComponent();
         }
         #endregion
-
-        #region 窗体的内部事件
-        /// <summary>
-        /// 窗体Load事件     
-        /// </summary>
-        private void FrmD_Select_药品分类_Load(object sender, System.EventArgs e)
-        {
-
-        }
-        #endregion 
 
         #region"保存取消按钮"
         private void btn_Ok_Click(object sender, System.EventArgs e)
@@ -66,8 +55,7 @@
                 MessageBox.Show("请选择一个药品分类！");
                 return;
             }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.CloseWithResult(DialogResult.OK);
         }
 
         /// <summary>
@@ -75,7 +63,16 @@
         /// </summary>
         private void btn_Cancel_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. The result is set before Close, so closing
+        /// handlers already see the final value.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
         #endregion
@@ -192,7 +189,6 @@
             this.Font = new System.Drawing.Font("宋体", 10.5F);
             this.Name = "FrmD_Select_药品分类";
             this.Text = "药品分类";
-            this.Load += new System.EventHandler(this.FrmD_Select_药品分类_Load);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_BottomBtn.ResumeLayout(false);
             this.panel_Close.ResumeLayout(false);
@@ -202,24 +198,5 @@
 
         }
         #endregion
-
-        #region 清理所有正在使用的资源
-        /// <summary>
-        /// 清理所有正在使用的资源
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Managed components are disposed only on an explicit Dispose call, not during
-            // finalization.
-            if( disposing )
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-        #endregion
     }
 }
